Moving from the main view-model to a main-level screen means picking a separate navigation call for each screen. Code that holds the chosen screen as a value, such as a selected tab or a start screen, has to write its own branching to turn that value into the right call. Let callers name home, order, rewards, favorites or order review as a value and navigate there from the main view-model in a single call, with the screen's default parameters. A value outside those five should be rejected, not ignored. Existing calls and existing implementations of the navigation contract must keep working unchanged.

The contract gives each screen its own method. For the main view-model that means calls such as NavigateToFavorites, which takes a MainViewModel and an optional FavoritesParameters, and NavigateToOrderReview, which takes the MainViewModel alone. That reads well when the target is known while writing the code. It is awkward when the target is data: a selected tab, a remembered start screen, a choice passed between view-models. Nothing near these declarations lets a caller say "go to this one" with a value, so each such caller has to carry its own switch over the method names.

The cost is more than some typing. NavigateToFavorites has two overloads, one that takes the MainViewModel and returns void, and one that takes only FavoritesParameters and returns a Task. A hand-written switch that reaches for the second by mistake still compiles and leaves a Task that nobody awaits. If the mapping from screen to call lives in one place, that choice is made once, beside the declarations it depends on.

So I want a small enum, MainDestination, with Home, Order, Rewards, Favorites and OrderReview, and one call, NavigateToMainDestination, that takes the MainViewModel and the value. The rule for membership is simple: the screen has a call that accepts a MainViewModel and demands no parameters object. A screen that cannot open without its parameters has no place in the enum, because a bare value could not supply them.

The obvious spot for the new call is the interface itself, but that would oblige every class implementing INavigationService to add a method, including any test double. Each of them would end up with the same switch, since the behaviour is composed entirely of calls the interface already offers. A default body inside the interface would avoid that, but it depends on the language version and runtime the projects target, which would have to be checked. An extension method has neither problem. It lives in a static class, MainNavigationExtensions, in the same namespace as the interface, so code that already imports the namespace to use INavigationService gets the method with no further using directive.

I also considered letting the single call accept parameters. The screens take different types, FavoritesParameters for favorites and nothing at all for order review, so one signature would need an object argument and casts, and would trade compile-time checks for runtime failures. I leave that out. The new call always uses the defaults, and a caller with something to pass goes on using that screen's own method, which the doc comment on the extension says.

Take MainDestination.Favorites as an example. Today a caller holding an equivalent value of its own must branch and write NavigateToFavorites(mainViewModel), which arrives at the implementation with parameters equal to null. With the new call, NavigateToMainDestination(mainViewModel, MainDestination.Favorites) runs exactly that statement, so the implementation receives the same view-model and the same null. The argument is statically a MainViewModel, which means the void overload is the one chosen and no Task is dropped. MainDestination.OrderReview leads to NavigateToOrderReview(mainViewModel) in the same way, with nothing left out because that method has no parameters object.

The other input worth thinking about is a value that is not a member, since C# allows any integer to be cast to an enum. (MainDestination)7 matches none of the five cases. Falling through silently would leave the user on the current screen with no sign of why, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That type needs a using directive for System, which sits naturally above the one for System.Threading.Tasks. Home comes first in the enum, so an unassigned MainDestination means Home, which seems the least surprising default.

I add no handling for a missing view-model. The extension hands on whatever it is given, so a null reaches the implementation just as it would through the direct call, and whatever the implementation does with it today still happens. No signature on the interface changes either, which keeps existing callers and implementers compiling as they are.

The comments need a little care. The header describes the file as a declaration of the contract, and it now also holds a type and a method with a body, so it should say so. The favorites overload deserves a note that it is the one reached by value, because the Task-returning one sits directly below it. Order review gets a short note as well, since it is the one destination with no parameters to default.

A test should use a recording fake of INavigationService and pin down three things. Each of the five values triggers exactly one call, on the method for that screen, with the same MainViewModel instance and null wherever parameters exist. Favorites goes to the void overload and never to the Task one. An undefined value throws ArgumentOutOfRangeException and the fake records no navigation at all.

@@ -4,8 +4,10 @@
  * or as a concrete view-model such as MainViewModel for main-level moves. Many calls also take
  * required or optional parameters objects. A few calls take no source at all, and one favorites
  * call returns a Task. NavigateBack overloads cover a plain return, a return with a ResultCode and
- * a typed Result, and several screen-specific variants.
+ * a typed Result, and several screen-specific variants. MainDestination and its extension method
+ * let a caller pick a main-level screen by value instead of by method name.
  */
+using System;
 using System.Threading.Tasks;
 using FlexiMvvm.ViewModels;
 using WelneRo.ZalnoRel.Presentation.ViewModels;
@@ -40,6 +42,18 @@
 namespace WelneRo.ZalnoRel.Presentation.Navigation
 {
     /// <summary>
+    /// Main-level screens that a MainViewModel can open without a required parameters object.
+    /// </summary>
+    public enum MainDestination
+    {
+        Home,
+        Order,
+        Rewards,
+        Favorites,
+        OrderReview
+    }
+
+    /// <summary>
     /// Main navigation service to navigate between different screens.
     /// </summary>
     public interface INavigationService
@@ -126,6 +140,10 @@
 
         void NavigateToInformationDetails(ILifecycleViewModel fromViewModel, InformationDetailsParameters parameters);
 
+        /// <summary>
+        /// MainDestination.Favorites leads to this overload, not to the Task-returning one below,
+        /// so NavigateToMainDestination leaves nothing to await.
+        /// </summary>
         void NavigateToFavorites(MainViewModel fromViewModel, FavoritesParameters parameters = null);
 
         /// <summary>
@@ -134,6 +152,9 @@
         /// </summary>
         Task NavigateToFavorites(FavoritesParameters parameters = null);
 
+        /// <summary>
+        /// Takes no parameters object, so MainDestination.OrderReview is fully equivalent to it.
+        /// </summary>
         void NavigateToOrderReview(MainViewModel fromViewModel);
 
         /// <summary>
@@ -270,4 +291,42 @@
             ILifecycleViewModel fromViewModel,
             WelneRo.ZalnoRel.Presentation.Shared.FeeDetails.FeeDetailsParameters parameters);
     }
+
+    /// <summary>
+    /// Main-level navigation built only from INavigationService members, so implementations of the
+    /// interface do not have to supply it.
+    /// </summary>
+    public static class MainNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the destination through its MainViewModel overload with default parameters. A
+        /// caller that has a parameters object to pass uses that screen's own method instead.
+        /// </summary>
+        public static void NavigateToMainDestination(
+            this INavigationService navigationService,
+            MainViewModel fromViewModel,
+            MainDestination destination)
+        {
+            switch (destination)
+            {
+                case MainDestination.Home:
+                    navigationService.NavigateToHome(fromViewModel);
+                    break;
+                case MainDestination.Order:
+                    navigationService.NavigateToOrder(fromViewModel);
+                    break;
+                case MainDestination.Rewards:
+                    navigationService.NavigateToRewards(fromViewModel);
+                    break;
+                case MainDestination.Favorites:
+                    navigationService.NavigateToFavorites(fromViewModel);
+                    break;
+                case MainDestination.OrderReview:
+                    navigationService.NavigateToOrderReview(fromViewModel);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(destination), destination, "Unknown main destination.");
+            }
+        }
+    }
 }
